When a role in the tension configuration dialog has a saved data source that is not currently offered, the dialog shows an empty selection, exactly as if nothing had been chosen. The old id stays in the config and is handed back on Ok. Assigning an empty selection does not remove it either.

The dialog should report which roles have an unavailable saved source, and let the user drop all such sources in one step. Clearing an already empty role should also forget its stale id. Pressing Ok without touching a role must still keep its saved source, because the source may only be offline.

The dialog keeps two pieces of state per role: the selected source object in a field, and the id in the config copy. The constructor fills the fields by looking for a listed source whose id equals the saved one, and FirstOrDefault yields null when there is none. The config copy is not adjusted at that point. So a role can start with a null selection and a real id behind it, and nothing the view model exposes distinguishes that from a role that was never configured.

The second half of the problem sits in the setters. Each one starts by comparing the field with the incoming value and returns when they are equal. For a role in this mismatched state the field is already null, so assigning null is treated as no change and the id survives. Ok then hands the edited config to the device with an id the user has never seen. The only way to get rid of it is to pick some other source, possibly a wrong one, and clear that afterwards.

Take a concrete case. The saved CDE1 id is some value G, and no listed source has it. Under the present lines CDE1DataSource reads null, assigning null returns at the first comparison, and the config still holds G. Under the new lines the role still reads null, but asking for the error text of CDE1DataSource gives "The saved data source is not available.", and assigning null writes Guid.Empty to the config, after which the error text is empty.

An ordinary case should come out as before. If LCE currently holds a listed source A and the user picks B, both versions store B in the field, write B's id to the config and raise a change for LCEDataSource. The new version additionally raises changes for the summary text and for the flag that says whether there is anything to clear. Picking A again while A is selected still returns early without writing or notifying.

The obvious cheap fix would be to write Guid.Empty in the constructor whenever the lookup fails. I reject that, because a source that is missing when the dialog opens may simply not be running yet. Opening the dialog to adjust the maximum age and pressing Ok would then wipe a perfectly good setting. Keeping the id until the user decides is the safer rule, and it is also what happens now for an untouched role. What is missing is the information and a way to act on it.

For the information I use IDataErrorInfo, since it is the standard per-property channel that WPF bindings understand, and the roles are already properties. A view can show the message next to the affected selector instead of in a separate list that needs its own layout. I deliberately make this a notice and not a gate: Ok stays available, because keeping an unavailable source is a legitimate choice. The view probably needs a small addition to display the messages and offer the clearing action, and how its bindings handle validation still has to be checked.

A clearing action is needed in addition to the setter fix. A selector that already shows nothing has no change to push, so a user could not trigger the null assignment through it in practice. ClearUnavailableDataSources goes through the four public setters, but only for roles in the mismatched state, so a role with a live selection is left alone. Its companion CanClearUnavailableDataSources follows the guard naming that Caliburn.Micro uses for actions, so a button bound to the method can be disabled when there is nothing to drop.

I define unavailable in one place, as a null selection together with an id other than Guid.Empty. That needs no extra field recording what the constructor found, so nothing can drift out of step. Because every assignment that gets past the early return writes the field and the id together, the condition disappears as soon as the user picks a source or clears the role. An unknown property name simply reports no problem, which matters because a binding may ask about members such as MaxAge.

The four setters contain the same sequence with different names, and the new early-return rule would have to be repeated in each. I move the sequence into one private method that takes the field by reference, the incoming value, an action that stores the id, and the property name. The field by reference keeps the four private fields as they are, and the action avoids introducing a lookup of config members by name. System.Action has to be written in full, since Caliburn.Micro has a type called Action too.

The comparison in the shared method is still between the field and the raw incoming value, not the converted one. That preserves a small detail: a value that is not a force source assigned to an empty role is not equal to null, so it continues, ends up as null with Guid.Empty, and raises a change, as it does now. Converting first would have suppressed that notification. The order of storing the id before raising the change also stays, so a listener that reads the config-backed state sees the updated value.

One behaviour changes for existing code: assigning null to an empty role with a stale id now clears it and raises notifications, where it used to do nothing. That is the intent, and it matches what the property documentation says about clearing. I would still check that the view does not assign null to the roles while it loads, because that would now discard ids that the early return used to protect.

Tests should pin down the mismatched state first: a saved id without a listed source gives a null selection, a message for that role only, and a true clear flag, while Ok passes the id on unchanged. Next, clearing should set that id to Guid.Empty, leave a second role with a live source untouched, and bring both messages back to empty strings. Finally, a role with Guid.Empty saved should report nothing, and assigning null to it should raise no change at all. Running the null assignment against each of the four roles guards against a name or config member being crossed between them.

@@ -13,7 +13,7 @@
 
 namespace ElleVo.IO.Kongsberg.Simrad.Tension.ViewModels
 {
-    internal class ConfigureViewModel : Screen
+    internal class ConfigureViewModel : Screen, System.ComponentModel.IDataErrorInfo
     {
         private SimradTension _simradTension;
         private Config _config;
@@ -36,7 +36,8 @@
                 RealTimeObservationService.Instance.AllDataSourcesOfType<ForceObservation>());
 
             // Each saved id is matched against the listed sources, and an id with no matching
-            // source leaves that selection null.
+            // source leaves that selection null. The id itself stays in the config, and the role is
+            // reported as unavailable until the user picks another source or clears it.
             _CDE1DataSource = ForceDataSources.FirstOrDefault(i => i.Id == _config.CDE1DataSource);
             _CDE2DataSource = ForceDataSources.FirstOrDefault(i => i.Id == _config.CDE2DataSource);
             _LCEDataSource = ForceDataSources.FirstOrDefault(i => i.Id == _config.LCEDataSource);
@@ -55,12 +56,7 @@
             get { return _CDE1DataSource; }
             set
             {
-                // Setting the current value again returns before the config is touched or a change
-                // is raised.
-                if (_CDE1DataSource == value) return;
-                _CDE1DataSource = value as DataSource<ForceObservation>;
-                _config.CDE1DataSource = _CDE1DataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange(() => CDE1DataSource);
+                SelectDataSource(ref _CDE1DataSource, value, id => _config.CDE1DataSource = id, nameof(CDE1DataSource));
             }
         }
 
@@ -69,10 +65,7 @@
             get { return _CDE2DataSource; }
             set
             {
-                if (_CDE2DataSource == value) return;
-                _CDE2DataSource = value as DataSource<ForceObservation>;
-                _config.CDE2DataSource = _CDE2DataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange(() => CDE2DataSource);
+                SelectDataSource(ref _CDE2DataSource, value, id => _config.CDE2DataSource = id, nameof(CDE2DataSource));
             }
         }
 
@@ -81,10 +74,7 @@
             get { return _LCEDataSource; }
             set
             {
-                if (_LCEDataSource == value) return;
-                _LCEDataSource = value as DataSource<ForceObservation>;
-                _config.LCEDataSource = _LCEDataSource?.Id ?? System.Guid.Empty;
-                NotifyOfPropertyChange(() => LCEDataSource);
+                SelectDataSource(ref _LCEDataSource, value, id => _config.LCEDataSource = id, nameof(LCEDataSource));
             }
         }
 
@@ -93,10 +83,7 @@
             get { return _towTensionDataSource; }
             set
             {
-                if (_towTensionDataSource == value) return;
-                _towTensionDataSource = value as DataSource<ForceObservation>;
-                _config.TowTensionDataSource = _towTensionDataSource?.Id ?? System.Guid.Empty;;
-                NotifyOfPropertyChange(() => TowTensionDataSource);
+                SelectDataSource(ref _towTensionDataSource, value, id => _config.TowTensionDataSource = id, nameof(TowTensionDataSource));
             }
         }
 
@@ -109,6 +96,69 @@
             set { _config.MaxAge = value; }
         }
 
+
+        /// <summary>
+        /// Message for a role whose saved id has no listed source, otherwise an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return IsUnavailable(columnName) ? "The saved data source is not available." : string.Empty; }
+        }
+
+        public string Error
+        {
+            get { return CanClearUnavailableDataSources ? "One or more saved data sources are not available." : string.Empty; }
+        }
+
+        public bool CanClearUnavailableDataSources
+        {
+            get
+            {
+                return IsUnavailable(nameof(CDE1DataSource)) || IsUnavailable(nameof(CDE2DataSource))
+                    || IsUnavailable(nameof(LCEDataSource)) || IsUnavailable(nameof(TowTensionDataSource));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved id that has no listed source. Roles with a selection keep it.
+        /// </summary>
+        public void ClearUnavailableDataSources()
+        {
+            if (IsUnavailable(nameof(CDE1DataSource))) CDE1DataSource = null;
+            if (IsUnavailable(nameof(CDE2DataSource))) CDE2DataSource = null;
+            if (IsUnavailable(nameof(LCEDataSource))) LCEDataSource = null;
+            if (IsUnavailable(nameof(TowTensionDataSource))) TowTensionDataSource = null;
+        }
+
+        private bool IsUnavailable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CDE1DataSource):
+                    return _CDE1DataSource == null && _config.CDE1DataSource != System.Guid.Empty;
+                case nameof(CDE2DataSource):
+                    return _CDE2DataSource == null && _config.CDE2DataSource != System.Guid.Empty;
+                case nameof(LCEDataSource):
+                    return _LCEDataSource == null && _config.LCEDataSource != System.Guid.Empty;
+                case nameof(TowTensionDataSource):
+                    return _towTensionDataSource == null && _config.TowTensionDataSource != System.Guid.Empty;
+                default:
+                    return false;
+            }
+        }
+
+        private void SelectDataSource(ref DataSource<ForceObservation> current, DataSource value,
+            System.Action<System.Guid> saveId, string propertyName)
+        {
+            // Setting the current value again returns before the config is touched or a change is
+            // raised, except that null on an unavailable role goes on to clear its saved id.
+            if (current == value && !IsUnavailable(propertyName)) return;
+            current = value as DataSource<ForceObservation>;
+            saveId(current?.Id ?? System.Guid.Empty);
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(Error));
+            NotifyOfPropertyChange(nameof(CanClearUnavailableDataSources));
+        }
 
         /// <summary>
         /// Hands the edited config to the device, then closes the dialog with a true result.
